The job tests only ever watch the spawner when automatic spawning is switched on and a run is under way. Nothing checks the other side: that no zombie appears at all while the switch is off, in either mode, and that the spawner goes quiet once the run has ended. The settings test also checks that the run snapshot leaves the room at run end, but never that it was published while the run lasted. These gaps matter because a spawner that ignores its switch or outlives the run would pass every test today. The suite should cover all three.

Every spawning test today starts the run with automaticZombieSpawning set to true. The chaos test counts groups after the delay, the normal-mode test waits for a kill, and the later tests all need a zombie to act on. So the suite proves that zombies arrive when asked, and never proves that they stay away when not asked. A spawner that skipped its switch check, or kept its timer running after RunManager.Instance.EndGame, would satisfy every assertion here.

The settings test has a similar one-sided check. After EndGame it asserts that the room's custom properties no longer contain "MivaRo_SZ_RunSettings". It never asserts that the key was there during the run. If the plug-in never published the snapshot at all, that final assertion would still pass. The join step in between restores ActiveData from the room's properties, but a local copy could also keep the value at 7, so that step alone does not pin the publishing down.

I want three additions that all guard the same boundary: the spawner and the run snapshot are live only while a run is active and spawning is switched on. First, a theory that starts a run with automaticZombieSpawning false, in both chaos and normal mode. It sets every other spawn setting to favour an early group: a count of 3, an initial delay of 0, an interval of 10 s, respawn on. After 1500 frames of 0.02 s, which is 30 s or three intervals, there must be no MushroomZombie in the scene and nothing in SmartZombieManager.Instance.SmartZombies. The chaos test already relies on the island starting with no MushroomZombie, since it asserts an empty scene at 4 s, so an empty result here can only mean the switch held the spawner back.

Second, a fact for the end of the run. In chaos mode with zombieCount 2, delay 0 and interval 10 s, the first group exists after 300 frames (6 s). The chaos test shows the timing: with a 5 s delay and a 20 s interval, groups land at 5 s and 25 s. So with a 0 s delay and a 10 s interval, 6 s gives exactly one group of 2. I then call EndGame, assert that IsRunActive is false, and run 1500 more frames. A spawner that kept going would add groups at around 10, 20 and 30 s. The check must not depend on what EndGame does to the zombies already present, because nothing here says whether they are destroyed or left alone. So I record the first group and assert that every zombie still in the scene belongs to it. That holds whether the survivors are kept or removed, and it fails the moment a new zombie appears. A plain count of at most 2 would not do, since a spawner that replaced removed zombies could stay under that count.

Third, a single assertion in the settings test, placed right after the IsRunActive check, that the room properties contain "MivaRo_SZ_RunSettings". With it, the existing final assertion becomes a real before-and-after pair.

The call UnityEngine.Object.FindObjectsOfType<MushroomZombie>() already appears in many tests, and the new tests would add more. I am adding a small Zombies() helper next to Logged and using it in the two spawn-count tests, chaos and normal mode, whose checks are exactly the counts this work is about. I am leaving the creature, peel and tracking tests untouched. Those reach for a zombie to act on rather than counting spawns, and changing them would not serve this purpose. In the normal-mode test, the helper replaces the Single() lookup and the final Contains. The meaning stays the same: Single() still fails if a second zombie exists before the kill, and the Contains still demands a different zombie afterwards.

I considered adding a StartRun parameter or a separate "run ended" helper, but StartRun's settings callback already expresses everything these cases need. EndGame is already called directly in the settings test. So the new fact calls it the same way.

Dispose calls EndGame again after each test. The settings test already ends the run inside the test and is then disposed, so ending twice is a path the suite already takes, and the new fact adds no new risk there. The theory's normalMode = !chaos keeps the two modes exclusive, as the menu test shows the plug-in expects. With chaos false it matches the default normal mode.

Taking the values through both states: today, a run with automaticZombieSpawning false, zombieCount 3 and delay 0 is not exercised at all. With the new theory it must leave Zombies() empty after 30 s in both modes. For the chaos run ended at 6 s, today nothing looks past EndGame. Now Zombies() must hold a subset of the 2 recorded zombies after another 30 s, where a running spawner would have produced around 8 by then. In the settings test, the key must now be present before EndGame and absent after it, where only its absence was checked before.

@@ -68,6 +68,11 @@
         try { run(); } finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Every MushroomZombie alive in the scene, whether spawned by the plug-in or by the game.
+    /// </summary>
+    private static MushroomZombie[] Zombies() => UnityEngine.Object.FindObjectsOfType<MushroomZombie>();
 
     [Fact]
     public void Loading_writes_settings_applies_patches_and_adds_components()
@@ -129,6 +134,9 @@
         StartRun(d => { d.zombieCount = 7; d.automaticZombieSpawning = true; });
         ZombieModeSettings.Data.zombieCount = 2;
         Assert.True(ZombieModeSettings.IsRunActive);
+        // The snapshot is published to the room while the run lasts; the end of this test checks
+        // that it is taken away again.
+        Assert.True(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("MivaRo_SZ_RunSettings"));
         // ActiveData still holds 7 after Data was changed to 2, so a running game uses the
         // snapshot taken at start.
         Assert.Equal(7, ZombieModeSettings.ActiveData.zombieCount);
@@ -149,11 +157,38 @@
         // 100 more frames (6 s) the first group of 2 exists. After 1000 more (26 s) the group due
         // at 25 s has joined it, making 4.
         EngineLoop.Run(200, 0.02f);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MushroomZombie>());
+        Assert.Empty(Zombies());
         EngineLoop.Run(100, 0.02f);
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MushroomZombie>().Length);
-        EngineLoop.Run(1000, 0.02f);
-        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<MushroomZombie>().Length);
+        Assert.Equal(2, Zombies().Length);
+        EngineLoop.Run(1000, 0.02f);
+        Assert.Equal(4, Zombies().Length);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void Nothing_spawns_while_automatic_spawning_is_off(bool chaos)
+    {
+        // Every other spawn setting asks for an early group, so only the switch holds it back.
+        StartRun(d => { d.automaticZombieSpawning = false; d.chaosMode = chaos; d.normalMode = !chaos; d.zombieRespawn = true; d.zombieCount = 3; d.initialSpawnDelay = 0f; d.spawnInterval = 10f; });
+        // 1500 frames of 0.02 s make 30 s, three intervals past a delay of 0.
+        EngineLoop.Run(1500, 0.02f);
+        Assert.Empty(Zombies());
+        Assert.Empty(SmartZombieManager.Instance.SmartZombies);
+    }
+
+    [Fact]
+    public void Spawning_stops_when_the_run_ends()
+    {
+        StartRun(d => { d.automaticZombieSpawning = true; d.chaosMode = true; d.normalMode = false; d.zombieRespawn = true; d.zombieCount = 2; d.initialSpawnDelay = 0f; d.spawnInterval = 10f; });
+        // 300 frames make 6 s, inside the first 10 s interval, so only the first group of 2 exists.
+        EngineLoop.Run(300, 0.02f);
+        MushroomZombie[] first = Zombies();
+        Assert.Equal(2, first.Length);
+        RunManager.Instance.EndGame();
+        Assert.False(ZombieModeSettings.IsRunActive);
+        // 30 s more would bring three more groups if the spawner still ran. Zombies of the ended
+        // run may stay or go, but every one left must belong to the first group.
+        EngineLoop.Run(1500, 0.02f);
+        Assert.All(Zombies(), z => Assert.Contains(z, first));
     }
 
     [Fact]
@@ -170,12 +205,12 @@
         EngineLoop.Tick(0.02f);
         PhotonNetwork.JoinOfflineRoom("Island", properties);
         EngineLoop.Run(100, 0.02f);
-        MushroomZombie zombie = UnityEngine.Object.FindObjectsOfType<MushroomZombie>().Single();
+        MushroomZombie zombie = Zombies().Single();
         zombie.GetComponent<Character>().RPCA_Die();
         // After the kill, 24 s is more than two intervals, so a replacement different from the
         // dead zombie must have appeared.
         EngineLoop.Run(1200, 0.02f);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<MushroomZombie>(), z => z != zombie);
+        Assert.Contains(Zombies(), z => z != zombie);
     }
 
     [Theory, InlineData(true), InlineData(false)]
